Moving several 2D objects through the z-order at once does not keep them together. Cmd2DSendToBack reverses objects given back to front, Cmd2DSendToFront follows selection order, and Cmd2DSendForward can leave two adjacent objects where they were. Undo can also misplace objects whose recorded neighbour was moved as well.

For these three commands, objects moved together should keep their scene order whatever order they are passed in, and undo should restore the original order exactly. A group already at the front stays put on a forward step, and an object given twice counts once. Single-object moves and Cmd2DSendBackward stay as they are.

The three commands share one habit: they walk _ZOrderObjects in the order the renderables were handed in and call the z-order manager once per item. With one object that is fine. With several, each call changes the scene the next call works on, so the result depends on the walking order, and nothing in the present code chooses that order on purpose.

Take a scene A B C D, written back to front, with B and C selected in that order. SendToBack sends B first, giving B A C D, then C, giving C B A D. The pair arrives at the back swapped. SendToFront has the opposite sensitivity: passing B then C gives A D B C, which is right, while passing C then B gives A D C B. The user selected the same two objects and gets a different picture.

SendForward is worse with neighbours. With A and B selected, if the manager steps an object past the one currently in front of it, which is probably what it does, moving A gives B A C D and moving B then gives A B C D again. The command runs, lands on the undo stack and changes nothing. The selection should step over C as a block and give C A B D.

Undo has a related fault. Each item remembers the neighbours it had at construction, but a neighbour may itself be part of the selection. After B and C go to the front the scene is A D B C, and undoing B asks InsertBetween for a place between A and C while C is still at the far end and D lies in the gap. Whether that lands well depends on which of the two neighbours the manager goes by, and on the order of the items. Undo should not rest on that.

So two facts are needed per selection: the order of the moved objects in the scene, and for each one a pair of neighbours that will really enclose its place when it is put back. Both can be worked out at construction, where the present code already looks up neighbours before any move. I keep them in a second list, _SceneOrderObjects, ordered from back to front.

The only means of learning the order that this code already uses is FindPrevNextRndrsInScene, so I walk with it. From the first object I step towards the front, noting selected objects as I meet them, and then towards the back if some are still missing. The walk stops as soon as every selected object is found, so a single selection never steps at all. Objects that cannot be reached from the first, perhaps because they sit in separate orders, start a walk of their own and form their own group.

The cost deserves a thought. A widely spread selection in a big scene may need a lookup for most of the objects between its ends, and each lookup may itself search. I accept that, since it happens once per command and the command already asks for a wait cursor. If it ever proves slow, an ordering query on the manager would be the better place to solve it, but that reaches beyond these classes.

For the neighbours, Previous stays the true one. Next becomes the nearest object in front that is not being moved. In the example with B and C selected, B gets A and D, and C gets B and D. Going through the group from front to back makes this cheap: if an object's next neighbour is also moving, it inherits the front neighbour just found for that one.

Undo then goes from back to front. Everything behind an object has already been restored when its turn comes, and its Next never moved, so the two always stand in the right order with the place between them. From A D B C, B goes between A and D, giving A B D C, and C goes between B and D, giving A B C D. Other moved objects that happen to lie in the same gap do no harm, because their own turn comes later. An object with no Previous goes to the back, one with no Next goes to the front, and one with neither is left alone as today.

That rule is the same for all three commands, so the mirrored undo in Cmd2DSendToBack is no longer needed and both directions can use one routine. UndoForwardMove is protected and other subclasses may call it, so it keeps its name and simply leads there. One small difference from its present form is that an object with no Next is now sent to the front instead of being skipped. By then it only has to end up where it started, so the resulting order is right.

The moves themselves become a matter of direction. To the front I go back to front, so the frontmost object is sent last. To the back I go front to back, which turns the first example into C A B D and then B C A D. Forward I also go front to back: B steps over C to give A C B D, then A steps over C to give C A B D. Because the item for A carries C as its Next, this holds whether the manager uses the carried neighbour or looks at the live scene.

A forward step needs one more rule. If C and D are selected and D is already frontmost, moving C past D would swap them. Both have no unmoved object in front, so their Next is null and the step skips them. A lone object at the front is skipped for the same reason, and it had nowhere to go. A renderable passed twice is recorded once in the new list, where today it would take two steps forward.

I considered reordering _ZOrderObjects in place and overwriting its neighbours. Cmd2DSendBackward derives from this base and has its own Execute, Undo and Redo, which probably read that list with its present meaning. Changing what it holds would alter that command without a look at its code, so _ZOrderObjects keeps the given order and the immediate neighbours. Bringing the backward step into line can follow separately. The existing case that executes Cmd2DSendForward with just lines[0] gets the same neighbours and the same single call as before.

Tests should build a scene of at least four objects and run each of the three commands with an adjacent pair in both selection orders, checking the order after execute, undo and redo. A selection with a gap, such as A and C, covers the walk and the separate runs. Further cases worth pinning are a pair already at the front for the forward step, a selection of the whole scene, and a single object, which must behave exactly as it does now.

@@ -4,7 +4,9 @@
  * ZOrderItem; other renderables are dropped. Each subclass Execute suspends running commands,
  * applies its move to every recorded item in one BeginEdit/EndEdit batch, renders, and calls
  * Finish, which wakes the suspended commands. Redo repeats the move, and Undo uses the recorded
- * neighbours to put each item back.
+ * neighbours to put each item back. Objects moved together keep their order among themselves: the
+ * base also lists them from the back of the scene to the front, and the moves and Undo in this
+ * file walk that list in the direction that preserves it.
  */
 namespace QUADATO.Harness.Actuator.Commands.Lib2D {
   using System.Collections.Generic;
@@ -18,10 +20,18 @@
 
   public abstract class Cmd2DBaseZOrder : BasePointCommand {
     /// <summary>
-    /// Filled once in the constructor and not updated after moves, which is what lets Undo restore
-    /// the original places.
+    /// The objects in the order they were given, each with its immediate neighbours. Filled once in
+    /// the constructor and not updated after moves.
     /// </summary>
     protected List<ZOrderItem> _ZOrderObjects;
+
+    /// <summary>
+    /// The same objects, each once, from the back of the scene to the front. Previous is the
+    /// immediate neighbour, while Next is the nearest object in front that is not moved by this
+    /// command, or null if there is none. Like _ZOrderObjects it is not updated after moves, which
+    /// is what lets Undo restore the original places.
+    /// </summary>
+    protected List<ZOrderItem> _SceneOrderObjects;
 
     public Cmd2DBaseZOrder(IGraphicsControl GraphicsControl, IEnumerable<IRenderable> ZOrderObjects)
       : base(GraphicsControl, null) {
@@ -40,6 +50,8 @@
         _ZOrderObjects = new List<ZOrderItem>();
       }
 
+      List<BaseTransform2DLayerRenderable> moved = new List<BaseTransform2DLayerRenderable>();
+
       foreach (IRenderable rndr in zlist) {
         BaseTransform2DLayerRenderable tmpRndr = rndr as BaseTransform2DLayerRenderable;
         if (tmpRndr != null) {
@@ -49,13 +61,88 @@
           ZOrderItem zOrd = new ZOrderItem(prev, tmpRndr, next);
 
           _ZOrderObjects.Add(zOrd);
-        }
+          moved.Add(tmpRndr);
+        }
+      }
+
+      FillSceneOrderObjs(moved);
+    }
+
+    /// <summary>
+    /// Objects that cannot be reached from one another in the scene end up in separate groups, each
+    /// ordered from back to front.
+    /// </summary>
+    private void FillSceneOrderObjs(List<BaseTransform2DLayerRenderable> moved) {
+      _SceneOrderObjects = new List<ZOrderItem>();
+
+      HashSet<BaseTransform2DLayerRenderable> moving =
+        new HashSet<BaseTransform2DLayerRenderable>(moved);
+      HashSet<BaseTransform2DLayerRenderable> waiting =
+        new HashSet<BaseTransform2DLayerRenderable>(moved);
+
+      foreach (BaseTransform2DLayerRenderable rndr in moved) {
+        if (waiting.Remove(rndr)) {
+          AddSceneOrderGroup(CollectInSceneOrder(rndr, waiting), moving);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the scene from start, first to the front and then to the back, and takes every waiting
+    /// object it meets. The walk ends as soon as nothing is waiting any more.
+    /// </summary>
+    private List<BaseTransform2DLayerRenderable> CollectInSceneOrder(
+      BaseTransform2DLayerRenderable start, HashSet<BaseTransform2DLayerRenderable> waiting) {
+      List<BaseTransform2DLayerRenderable> ordered = new List<BaseTransform2DLayerRenderable>();
+      ordered.Add(start);
+
+      BaseTransform2DLayerRenderable current = start;
+      while (waiting.Count > 0 && (current = FindNeighbour(current, true)) != null) {
+        if (waiting.Remove(current)) {
+          ordered.Add(current);
+        }
+      }
+
+      current = start;
+      while (waiting.Count > 0 && (current = FindNeighbour(current, false)) != null) {
+        if (waiting.Remove(current)) {
+          ordered.Insert(0, current);
+        }
+      }
+
+      return ordered;
+    }
+
+    private BaseTransform2DLayerRenderable FindNeighbour(BaseTransform2DLayerRenderable rndr, bool toFront) {
+      BaseTransform2DLayerRenderable prev, next;
+      ((IGraphicsControl2D)_graphicsControl).ZOrderMng.FindPrevNextRndrsInScene(out prev, rndr, out next);
+      return toFront ? next : prev;
+    }
+
+    private void AddSceneOrderGroup(List<BaseTransform2DLayerRenderable> ordered,
+      HashSet<BaseTransform2DLayerRenderable> moving) {
+      int groupStart = _SceneOrderObjects.Count;
+      BaseTransform2DLayerRenderable unmovedNext = null;
+
+      // From front to back: an object whose next neighbour moves too shares the unmoved object
+      // already found for that neighbour.
+      for (int i = ordered.Count - 1; i >= 0; i--) {
+        BaseTransform2DLayerRenderable prev, next;
+        ((IGraphicsControl2D)_graphicsControl).ZOrderMng.FindPrevNextRndrsInScene(out prev, ordered[i], out next);
+
+        if (next == null || !moving.Contains(next)) {
+          unmovedNext = next;
+        }
+
+        _SceneOrderObjects.Insert(groupStart, new ZOrderItem(prev, ordered[i], unmovedNext));
       }
     }
 
     public override void Dispose() {
       _ZOrderObjects.Clear();
       _ZOrderObjects = null;
+      _SceneOrderObjects.Clear();
+      _SceneOrderObjects = null;
       base.Dispose();
     }
 
@@ -89,84 +176,23 @@
     /// Undo of a move to the front or one step forward.
     /// </summary>
     protected void UndoForwardMove() {
-      if (_ZOrderObjects != null) {
+      RestoreSceneOrder();
+    }
+
+    /// <summary>
+    /// Puts the objects back from the back of the scene to the front. When an object's turn comes,
+    /// its Previous is already in place and its Next has never moved, so its old place lies between
+    /// them. An object with neither neighbour is left alone.
+    /// </summary>
+    protected void RestoreSceneOrder() {
+      if (_SceneOrderObjects != null) {
         ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
-        foreach (ZOrderItem zOrd in _ZOrderObjects) {
-          if (zOrd.Next != null) {
+        foreach (ZOrderItem zOrd in _SceneOrderObjects) {
+          if (zOrd.Previous != null || zOrd.Next != null) {
             if (zOrd.Previous == null) {
               ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToBack(zOrd);
             }
-            else {
-              ((IGraphicsControl2D)_graphicsControl).ZOrderMng.InsertBetween(zOrd);
-            }
-          }
-        }
-        ((IBatchEditable)_graphicsControl.Scene).EndEdit();
-        _graphicsControl.Render();
-      }
-    }
-  }
-
-  public class Cmd2DSendToFront : Cmd2DBaseZOrder {
-    public Cmd2DSendToFront(IGraphicsControl GraphicsControl, IEnumerable<IRenderable> ZOrderObjects)
-      : base(GraphicsControl, ZOrderObjects) {
-      _UndoName = "ZOrder - SendToFront";
-    }
-
-    public override void Execute() {
-      base.Execute();
-
-      SendToFront();
-
-      // This reaches Cmd2DBaseZOrder.Finish, which wakes the commands suspended in Execute.
-      base.Finish();
-    }
-
-    public override void Undo() {
-      UndoForwardMove();
-    }
-
-    public override void Redo() {
-      SendToFront();
-    }
-
-    private void SendToFront() {
-      // BeginEdit and EndEdit bracket all the moves so the scene takes them as one batch, and a
-      // single Render then redraws.
-      if (_ZOrderObjects != null) {
-        ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
-        foreach (ZOrderItem zOrd in _ZOrderObjects) {
-          ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToFront(zOrd);
-        }
-        ((IBatchEditable)_graphicsControl.Scene).EndEdit();
-        _graphicsControl.Render();
-      }
-    }
-  }
-
-  public class Cmd2DSendToBack : Cmd2DBaseZOrder {
-    public Cmd2DSendToBack(IGraphicsControl GraphicsControl, IEnumerable<IRenderable> ZOrderObjects)
-      : base(GraphicsControl, ZOrderObjects) {
-      _UndoName = "ZOrder - SendToBack";
-    }
-
-    public override void Execute() {
-      base.Execute();
-
-      SendToBack();
-
-      base.Finish();
-    }
-
-    public override void Undo() {
-      // This mirrors UndoForwardMove: items with no Previous were already at the back and stay
-      // there; an item with no Next returns to the front, and any other goes between its recorded
-      // neighbours.
-      if (_ZOrderObjects != null) {
-        ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
-        foreach (ZOrderItem zOrd in _ZOrderObjects) {
-          if (zOrd.Previous != null) {
-            if (zOrd.Next == null) {
+            else if (zOrd.Next == null) {
               ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToFront(zOrd);
             }
             else {
@@ -178,16 +204,73 @@
         _graphicsControl.Render();
       }
     }
+  }
+
+  public class Cmd2DSendToFront : Cmd2DBaseZOrder {
+    public Cmd2DSendToFront(IGraphicsControl GraphicsControl, IEnumerable<IRenderable> ZOrderObjects)
+      : base(GraphicsControl, ZOrderObjects) {
+      _UndoName = "ZOrder - SendToFront";
+    }
+
+    public override void Execute() {
+      base.Execute();
+
+      SendToFront();
+
+      // This reaches Cmd2DBaseZOrder.Finish, which wakes the commands suspended in Execute.
+      base.Finish();
+    }
+
+    public override void Undo() {
+      UndoForwardMove();
+    }
+
+    public override void Redo() {
+      SendToFront();
+    }
+
+    private void SendToFront() {
+      // BeginEdit and EndEdit bracket all the moves so the scene takes them as one batch, and a
+      // single Render then redraws. The frontmost object is sent last and so stays frontmost.
+      if (_SceneOrderObjects != null) {
+        ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
+        foreach (ZOrderItem zOrd in _SceneOrderObjects) {
+          ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToFront(zOrd);
+        }
+        ((IBatchEditable)_graphicsControl.Scene).EndEdit();
+        _graphicsControl.Render();
+      }
+    }
+  }
+
+  public class Cmd2DSendToBack : Cmd2DBaseZOrder {
+    public Cmd2DSendToBack(IGraphicsControl GraphicsControl, IEnumerable<IRenderable> ZOrderObjects)
+      : base(GraphicsControl, ZOrderObjects) {
+      _UndoName = "ZOrder - SendToBack";
+    }
+
+    public override void Execute() {
+      base.Execute();
+
+      SendToBack();
+
+      base.Finish();
+    }
+
+    public override void Undo() {
+      RestoreSceneOrder();
+    }
 
     public override void Redo() {
       SendToBack();
     }
 
     private void SendToBack() {
-      if (_ZOrderObjects != null) {
+      // From front to back, so that the rearmost object is sent last and stays rearmost.
+      if (_SceneOrderObjects != null) {
         ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
-        foreach (ZOrderItem zOrd in _ZOrderObjects) {
-          ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToBack(zOrd);
+        for (int i = _SceneOrderObjects.Count - 1; i >= 0; i--) {
+          ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendToBack(_SceneOrderObjects[i]);
         }
         ((IBatchEditable)_graphicsControl.Scene).EndEdit();
         _graphicsControl.Render();
@@ -211,7 +294,7 @@
     }
 
     public override void Undo() {
-      // Undo puts each object back between its recorded neighbours, as Cmd2DSendToFront does.
+      // Undo rebuilds the recorded order from the back of the scene, as Cmd2DSendToFront does.
       UndoForwardMove();
     }
 
@@ -220,10 +303,16 @@
     }
 
     private void SendForward() {
-      if (_ZOrderObjects != null) {
+      // From front to back, so that adjacent objects pass the same unmoved object one after the
+      // other instead of passing each other. Without an unmoved object in front, the group is
+      // already at the front and stays as it is.
+      if (_SceneOrderObjects != null) {
         ((IBatchEditable)_graphicsControl.Scene).BeginEdit();
-        foreach (ZOrderItem zOrd in _ZOrderObjects) {
-          ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendForward(zOrd);
+        for (int i = _SceneOrderObjects.Count - 1; i >= 0; i--) {
+          ZOrderItem zOrd = _SceneOrderObjects[i];
+          if (zOrd.Next != null) {
+            ((IGraphicsControl2D)_graphicsControl).ZOrderMng.SendForward(zOrd);
+          }
         }
         ((IBatchEditable)_graphicsControl.Scene).EndEdit();
         _graphicsControl.Render();
